The console player can only advance time in fixed chunks with "run S", so anyone driving a game or a scripted session has to guess how long a move will take. They then over-run past the moment that mattered or call "status" over and over. Add a way to keep the game running until something a player waits for happens: the End button showing, every cut delivered, or one given cut delivered. It should stop at a seconds limit given in the command, and it should say whether the thing happened and how long it took.

Today the loop splits each line on spaces and switches on the first word joined to the word count. Time moves forward only through the "run2" case. That case turns seconds into frames with Math.Round(Number(w[1]) / StandIn.FrameTime) and hands the count to StandIn.RunFrames. It runs that whole count no matter what happens in the scene. The "end1" case refuses to end the game until scene.RMS.EndButton.activeSelf is true, and the only way to find out when it turns true is to run some guessed number of seconds and then ask for "status". The same goes for a cut's Delivered flag, which Status prints as "delivered" or "not delivered".

This makes a piped script fragile. Suppose a script wants the game to reach the End button. If it writes "run 60" and the button appears after 20 seconds, the game clock runs on for 40 more seconds. GameTimeText, which "end" prints in "Game over at ...", then reports a time the player never chose. If the script writes too short a run, the following "end" prints "The End button is not showing." and the script has no way to recover.

What I want is a command that runs frame by frame and checks a condition before each frame. It stops as soon as the condition holds or a limit in seconds is reached, whichever comes first. It reports which of the two happened and how long it ran. I plan to call it "wait", with three forms that fit the existing word-count matching. "wait end S" waits for the End button. "wait delivered S" waits for every cut. "wait delivered I S" waits for cut I, using the same index that "status" prints after "cut". That gives the keys "wait3" and "wait4". The two "wait3" forms are told apart by a when clause on w[1], the same way "reverse2" already guards its argument.

Another way would be to give "run" an optional condition, as in "run 60 end". But "run2" is a plain frame count that scripts may already rely on. Changing what "run" prints or when it stops would break them. A separate word keeps "run" exactly as it is. I also considered one open-ended wait with no limit, but a condition that never comes true, such as a cut that can never be delivered, would hang the console forever. So the seconds limit is required.

The seconds are turned into frames the same way "run" does it: divide by StandIn.FrameTime and round. A given S therefore means the same number of frames in both commands. The loop calls StandIn.RunFrames(1) once per frame and counts frames as it goes. It stops when the condition holds or the count reaches the limit. The condition is checked before each frame, so waiting for something that already holds runs no frames and reports "Reached after 0.00 s (0 frames)." A zero or negative limit runs no frames and just reports the current state. After the loop the condition is checked once more. This way a condition that comes true on the very last allowed frame counts as reached and not as a timeout.

The seconds in the report are frames times StandIn.FrameTime, formatted with F2 under FormattableString.Invariant. That is how Status already keeps its numbers free of the locale. The two messages are "Reached after X s (N frames)." and "Not reached within X s (N frames).". The frame count is there because it is the exact quantity the command controls. The seconds are there because the command was given in seconds.

For the End button the condition is the same expression "end1" tests, scene.RMS.EndButton.activeSelf, in a lambda that captures scene. For all cuts I add a small static helper that walks Global.Cuts and returns false at the first cut that is not Delivered. A game with no cuts is therefore "all delivered" at once, which seems the honest reading. For a single cut the index is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimals and text, so only the range against Global.Cuts.Count is left to check. A bad or out-of-range index breaks out of the switch. It then reaches the "Unknown command" message exactly like a wrong word count, as the header comment promises for numbers that fail to parse. The seconds go through Number. A malformed value there throws FormatException before the wait starts, and the existing catch turns that into the same message.

The lambda for one cut reads Global.Cuts[cut].Delivered on every check and does not copy the flag once. The flag changes while the frames run, and a copy would never see the change. I also assume the Cuts list keeps its order during a game, since Status indexes it the same way. That probably holds, but it is worth keeping in mind.

Here is an example. The input "wait end 60" today has three words, matches "wait3", finds no case, and prints "Unknown command: wait end 60" without advancing the game. With the new command, and the 0.02-second frame time that the "run" comment states, the limit is 60 / 0.02 = 3000 frames. If the button shows after 1000 frames, the command stops there and prints "Reached after 20.00 s (1000 frames).", and a following "end" succeeds at that game time. If it never shows, all 3000 frames run and it prints "Not reached within 60.00 s (3000 frames).".

A second example is "wait delivered 0 30" when only cut 0 exists and is still on its way. Today it is "wait4" and unknown. With the new command the limit is 1500 frames and the lambda watches Global.Cuts[0].Delivered. With a single cut, "wait delivered 7 30" fails the range check and prints "Unknown command: wait delivered 7 30" without running a frame. So does "wait delivered -1 30", because the sign is not allowed.

Besides the new cases and the two helpers, the list of commands printed at start needs the new command so players can discover it. The header comment, which describes the commands, needs a sentence about waiting. No existing command changes its parsing, output or effect. "run", "status" and "end" behave as before, and the "Unknown command" and "The End button is not showing." texts stay as they are.

A test should pin down several things. Waiting for a condition that already holds runs zero frames. The reported frame count never exceeds the rounded limit. A condition met on the last allowed frame reports "Reached". Out-of-range, signed and fractional cut indexes give the unknown-command message without moving the game clock. For the same S, "wait" and "run" advance the same number of frames when the condition never comes true.

@@ -3,6 +3,8 @@
  * scene. Each line is split on spaces and matched on its first word joined to its word count. A
  * wrong count, an unknown word or a number that fails to parse all end at the unknown-command
  * message. The end command works only once the End button shows, and it ends the program.
+ * The wait command runs frame by frame until the End button shows, every cut is delivered or one
+ * given cut is delivered, or until its seconds run out, and says which of the two came first.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
 		if (mode == "easy")
 			Global.GameEasier = 1;      // as the menu that picks the level would
 		GameScene scene = new GameScene(mode == "test");
-		Console.WriteLine("Commands: throttle V, brake V, reverse on|off, click X Y, rclick X Y, end, run S, status");
+		Console.WriteLine("Commands: throttle V, brake V, reverse on|off, click X Y, rclick X Y, end, run S, " +
+			"wait end S, wait delivered S, wait delivered CUT S, status");
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -50,6 +53,20 @@
 						// Seconds are rounded to frames: "run 1" gives 1 / 0.02 = 50 frames.
 						StandIn.RunFrames((int)Math.Round(Number(w[1]) / StandIn.FrameTime));
 						continue;
+					case "wait3" when w[1] == "end":
+						Wait(() => scene.RMS.EndButton.activeSelf, Number(w[2]));
+						continue;
+					case "wait3" when w[1] == "delivered":
+						Wait(AllDelivered, Number(w[2]));
+						continue;
+					case "wait4" when w[1] == "delivered":
+						// A cut that does not exist, or is not a plain whole number, falls through to the
+						// unknown-command message like any other bad number.
+						if (!int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out int cut) || cut >= Global.Cuts.Count)
+							break;
+						// The flag is read on every check, since it changes while the frames run.
+						Wait(() => Global.Cuts[cut].Delivered, Number(w[3]));
+						continue;
 					case "status1":
 						Status(scene);
 						continue;
@@ -74,6 +91,15 @@
 	/// The invariant culture makes "0.5" parse the same under any locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// True once every cut has been delivered; with no cuts there is nothing left to wait for.
+	static bool AllDelivered()
+	{
+		foreach (Global.classCut C in Global.Cuts)
+			if (!C.Delivered)
+				return false;
+		return true;
+	}
 
 	static string Shown(GameObject go) => go.activeSelf ? "shows" : "hidden";
 
@@ -118,4 +144,23 @@
 		}
 		Console.WriteLine(sounds);
 	}
+
+	// Runs one frame at a time until the condition holds or the seconds run out, whichever comes
+	// first, and says which. Seconds are rounded to frames as run rounds them. The condition is
+	// checked before each frame, so one that already holds runs no frames at all, and once more
+	// at the end, so one met on the last allowed frame still counts as reached.
+	static void Wait(Func<bool> done, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / StandIn.FrameTime);
+		int frames = 0;
+		while (!done() && frames < limit)
+		{
+			StandIn.RunFrames(1);
+			frames++;
+		}
+		string after = FormattableString.Invariant($"{frames * StandIn.FrameTime:F2}");
+		Console.WriteLine(done()
+			? $"Reached after {after} s ({frames} frames)."
+			: $"Not reached within {after} s ({frames} frames).");
+	}
 }
